The cleanup pass is harder to read than the work it does. The two round-by-round walks, one collecting reachable objects and one removing changes with no targets, each juggle two sets through a clear and a three-line swap. The first also carries a separate loop flag and repeats the same not-yet-visited check for both kinds of link. The scans for changes without targets and graphics without changes build temporary lists only to loop over them again. Simplify this so each rule is stated once. Calling Cleanup must leave a model in the same state as today.

I start with the walk that gathers reachable objects. It loads the model's changes and graphics into cur, marks them visited, and for each object puts unvisited linked objects into next. At the end of a round it clears cur, swaps the two sets through a third variable and sets newObjsFound from the new count. The rule is simple: keep going while there is something new. The bookkeeping around it takes more reading than the rule itself.

The flag adds nothing. It is set to false at the top of each round, nothing reads it before the bottom, and there it receives 0 < cur.Count. A loop whose condition is that comparison says the same thing directly. The one difference is that a do loop always runs once. With an empty model that single round adds an empty set to visited, loops over nothing and stops, so checking the count first reaches the same end without the idle round.

The swap is the second awkward part. Clearing cur and then trading names exists only to reuse two set instances. If each round creates its own next, the end of the round becomes a single assignment of next to cur, and no reader has to work out which set was emptied and which one holds the work. The cost is one small set allocation per round, which I accept for a cleanup pass that walks the whole graph anyway.

Inside the round, the same test appears twice: once over obj.Changes and once over the Targets of a KChange. Both loops ask whether visited already contains the linked object and add it to next if not. That is the rule that makes the walk end on cycles, so it deserves one home. I put it in a private method, AddUnvisited, which takes the linked objects, the visited set and the set to fill. The type check on KChange stays at the call, because only changes have targets to follow.

The parameter for the linked objects is IEnumerable. Both properties are already used in foreach loops, so they almost certainly implement it, and the compiler settles the point at once. I prefer this to naming a concrete collection type, since Changes and Targets need not share one. Iterating as KObject covers both cases because a KChange is a KObject, and the present code already adds both kinds to the same set.

A small example confirms the walk. Suppose the model holds one change c1 that targets a graphic g1, g1 lists c1, and g1 is missing from the model's graphics. Today round one has cur as c1, visits it and puts g1 in next; the swap makes cur g1 and the flag true. Round two visits g1, finds c1 already visited, and the flag becomes false. Under the new lines cur goes from c1 to g1 to empty, and visited ends as c1 and g1 in both versions.

The pass that removes changes with no targets has the same swap, plus a detour at the start. It copies ChangeObjects into a list, scans that copy into zeroDegChanges, and then loads zeroDegChanges into cur. The scan removes nothing, so the set it fills is already separate from the model's collection by the time removal starts. I can add each matching change straight to cur and drop both intermediate lists. The comment about the snapshot has to move with that reasoning, so it now explains that gathering finishes before any removal.

It is tempting to go further and start the removal walk with every change, since the loop checks Targets.Count again anyway. I decide against it. A change whose last target goes early in a round could then be removed later in that same round and still be waiting in next, where it would be empty of targets and be removed a second time. Whether RemoveObject tolerates that is not something I want to depend on. Keeping the first filter means each round begins with the same changes as today.

I also consider one shared walker for both passes, with the per-object step handed in as a delegate. The two loops look alike once the swap is gone, but they do different things: one only adds to visited and next, while the other removes objects from the model and queues their attached changes. What they would share is a while condition and an assignment. A delegate would hide more than it saves, so I leave two short loops.

For a removal example, take c1 with no targets and c2 attached to c1. Today the scan puts c1 in zeroDegChanges, then cur; round one queues c2 and removes c1, and after the swap round two checks c2. If removing c1 clears it from c2's targets, as it probably does, c2 has zero targets and goes as well. With the new lines cur starts as c1, next receives c2, cur becomes c2, and the same check decides its fate.

The graphics pass has the same two-step shape: snapshot GraphicalObjects, collect the ones with no changes into zeroDegGraphics, then loop over those. One loop over the snapshot that skips any graphic with at least one change does the job. I keep the snapshot here, because the loop body adds to the model as it goes. Each blank change is made for its own graphic, so handling one should not alter the count for a later one. That holds as long as the collection lists each graphic once, which it probably does.

With two graphics, g1 holding zero changes and g2 holding one, the present code puts g1 alone in the temporary list and then processes it. The new loop finds a count of 0 for g1 and carries on into the body, then finds 1 for g2 and continues past it. Either way g1 alone gets its blank change, and the centroid handling for strokes in the body is untouched.

There is one ordering point to check. A fresh set and a cleared, reused set hold the same members, but if KObjectSet sat on a plain hash table, their iteration order could differ. A set of model objects is probably ordered by something stable, and the rules here do not aim for a particular order within a round. I also keep the bare blocks around both loops, since removing them would shift every line inside for no gain in meaning.

Nothing changes for callers: the application and the model tests both construct ModelCleanup and call Cleanup with a model, and that stays as it is. Tests worth having would pin an empty model, a graphic reachable only through a change, a cycle between a change and its target, a chain of attached changes whose first member has no targets, and a mix of graphics with and without changes. Each should compare the model's contents after Cleanup, since that is the behaviour this work must preserve.

@@ -27,6 +27,18 @@
 			CleanupOrphanedGraphics( model );
 		}
 		
+		// Adds to next every linked object that the walk has not reached yet.
+		private void AddUnvisited( IEnumerable linked, KObjectSet visited, KObjectSet next )
+		{
+			foreach( KObject obj in linked )
+			{
+				if( !visited.Contains( obj ) )
+				{
+					next.Add( obj );
+				}
+			}
+		}
+		
 		private void CleanupCollections( KModel model )
 		{
 			// Holds every object reached so far; objects already in it are never queued again, so
@@ -35,49 +47,28 @@
 			
 			KObjectSet cur = new KObjectSet();
 			{
-				KObjectSet next = new KObjectSet();
-				
 				cur.AddRange( model.ChangeObjects );
 				cur.AddRange( model.GraphicalObjects );
 				
-				bool newObjsFound;
-				do
+				// The loop stops when a round finds no object that has not been visited.
+				while( 0 < cur.Count )
 				{
-					newObjsFound = false;
+					KObjectSet next = new KObjectSet();
 					
 					visited.AddRange( cur );
 					
 					foreach( KObject obj in cur )
 					{
-						foreach( KChange change in obj.Changes )
-						{
-							if( !visited.Contains( change ) )
-							{
-								next.Add( change );
-							}
-						}
+						AddUnvisited( obj.Changes, visited, next );
 						
 						if( obj is KChange )
 						{
-							foreach( KObject target in ((KChange)obj).Targets )
-							{
-								if( !visited.Contains( target ) )
-								{
-									next.Add( target );
-								}
-							}
+							AddUnvisited( ((KChange)obj).Targets, visited, next );
 						}
 					}
 					
-					cur.Clear();
-					
-					KObjectSet swap = cur;
 					cur = next;
-					next = swap;
-
-					// The loop stops when a round finds no object that has not been visited.
-					newObjsFound = 0 < cur.Count;
-				} while ( newObjsFound );
+				}
 			}
 			
 			// Now add all new changes and graphics.
@@ -105,26 +96,22 @@
 		
 		private void CleanupOrphanedChanges( KModel model )
 		{
-			// A snapshot is taken because RemoveObject below alters the model's collections.
-			IList changeObjects = new ArrayList( model.ChangeObjects );
-			ArrayList zeroDegChanges = new ArrayList( changeObjects.Count );
-			
-			foreach( KChange change in changeObjects )
-			{
-				if( change.Targets.Count <= 0 )
-				{
-					zeroDegChanges.Add( change );
-				}
-			}
-			
 			KObjectSet cur = new KObjectSet();
 			{
-				KObjectSet next = new KObjectSet();
-				
-				cur.AddRange( zeroDegChanges );
+				// All changes without targets are gathered before any is removed, because
+				// RemoveObject below alters the model's collections.
+				foreach( KChange change in model.ChangeObjects )
+				{
+					if( change.Targets.Count <= 0 )
+					{
+						cur.Add( change );
+					}
+				}
 				
 				while( 0 < cur.Count )
 				{
+					KObjectSet next = new KObjectSet();
+					
 					foreach( KChange change in cur )
 					{
 						// Checked again here because a queued change may have gained or kept
@@ -139,30 +126,21 @@
 						}
 					}
 					
-					cur.Clear();
-					
-					KObjectSet swap = cur;
 					cur = next;
-					next = swap;
 				}
 			}
 		}
 		
 		private void CleanupOrphanedGraphics( KModel model )
 		{
-			IList graphObjects = new ArrayList( model.GraphicalObjects );
-			ArrayList zeroDegGraphics = new ArrayList( graphObjects.Count );
-			
-			foreach( KGraphic graph in graphObjects )
+			// A snapshot is taken because the loop adds blank changes to the model.
+			foreach( KGraphic graph in new ArrayList( model.GraphicalObjects ) )
 			{
-				if( graph.Changes.Count <= 0 )
+				if( 0 < graph.Changes.Count )
 				{
-					zeroDegGraphics.Add( graph );
+					continue;
 				}
-			}
-			
-			foreach( KGraphic graph in zeroDegGraphics )
-			{
+				
 				PointF centroidPt = PointF.Empty;
 				
 				// Strokes anchor the blank change at the centroid of their points; other graphics
